Each of the panel's six item container settings is pushed to the existing children the moment it changes. Code that changes several together, such as cells count and position in cells, makes one pass over the children per assignment, and between passes the children hold a mix of new and old settings.

Callers should be able to group such changes with a `DeferItemContainerUpdates` method that returns a disposable. Existing children then get only the final value of each changed setting, in one pass, when the outermost group is disposed. Without it, everything behaves as it does now.

The six callbacks in the static constructor all have the same shape: they ignore the old value and call UpdateChildProperties with a small lambda that writes the new value to one child property. There is no point at which the panel can know that another setting is about to follow. If a caller assigns three settings in a row, the children are walked three times, and after the first and second walks every child holds a combination that nobody asked for.

Take two existing children whose cells count is 24 and whose position in cells is 12, halfway along. The caller moves to a finer scale and sets ItemContainerCellsCount to 48 and then ItemContainerPositionInCells to 24. Under the present lines the first assignment writes 48 to both children while their position is still 12, a quarter of the way rather than half. Only the second assignment brings them to 48 and 24. Any caller code that runs between the two assignments finds the children in that mixed state.

The panel itself is the right place to solve this, because it is the one that turns a setting change into writes on children. TimeIndicatorContainersPanel and TimelineTimeIndicatorContainersPanel both derive from it, so they gain the ability with no work of their own. Doing it in the child would mean asking every TChild to understand groups of changes, and ISingleItemContainerPanel is implemented elsewhere.

I want the group to be a disposable object rather than a begin and end pair. A using block closes it even when an assignment throws, whereas a forgotten end call would leave the panel silently holding back values for good. It also removes the question of what an unmatched end should do. The object clears its reference to the panel on the first Dispose, so a second Dispose does nothing and cannot push the count of open deferrals below zero. BeginInit and EndInit from FrameworkElement are not a good fit, as they belong to loading an element and not to changing it later.

While a deferral is open I have to remember what to send. The simplest option is a single dirty flag, with all six settings rewritten at the end. That would write settings nobody touched, and it would overwrite a value that something else may have put directly on a child. Today a change of one setting writes that one child property only, and I want to keep that. So I store the pending writes in a dictionary keyed by the dependency property, with the same kind of lambda the callbacks already build.

Keying by property also deals with repeated changes. If the cells count goes from 24 to 48 and then to 96 inside one deferral, the second callback replaces the first entry and the children receive only 96. If it goes from 24 to 48 and back to 24, one entry with 24 remains, and writing that to a child that already has 24 changes nothing. A plain list of actions would replay each intermediate value, which defeats the purpose.

With the new lines, the earlier example runs differently. Both assignments find a deferral open, so the dictionary ends up with two entries and the children stay at 24 and 12. Disposing the deferral then makes a single UpdateChildProperties call, and each child gets its 48 and its 24 back to back. A child still takes its properties one at a time, so its own property callbacks can run between the two writes; what disappears is the extra walk and the gap in which caller code can run. I do not promise an order among the settings within that pass.

Nesting matters because a method that groups its changes may be called from another that does the same. A counter covers it: each deferral raises it, each first Dispose lowers it, and the pass runs only when it reaches zero with something pending. If nothing changed, no pass is made. Before the pass I copy the pending actions and clear the dictionary, so that a child reacting to a write by opening a deferral on the same panel does not alter the collection being enumerated.

Children created while a deferral is open need no special handling. InitChildProperties copies the panel's current values, and those are already the new ones because the dependency properties themselves change at once. When the deferral ends, such a child receives the same values a second time, which is harmless. Until then it can differ from older siblings that are still waiting, so the comments that describe children as being in step with the panel have to say so.

Outside a deferral the helper passes the lambda straight to UpdateChildProperties, so the timing and the value written are the same as now. I assume that method takes an Action<TChild>, which the existing lambdas strongly suggest. The new method is public because the six settings are publicly settable. I leave ISingleItemContainersPanel alone, since a new member there would break any other implementer. Settings driven by separate bindings do not benefit unless the code that triggers them opens a deferral.

Tests should pin down a few things with a panel that has at least two children. A change with no deferral reaches them immediately. Two settings changed in a deferral leave the children untouched until Dispose, after which both values are there. A setting changed twice delivers only its last value, and a property whose setting was not changed is not written. Disposing an inner deferral sends nothing while the outer one is open, disposing one object twice does not end another early, and a child added midway has the current values from the start.

@@ -3,12 +3,14 @@
  * child in step with them. Each setting is a dependency property whose default comes from
  * DefaultValues.SingleItemContainerPanel. A child receives all six current values when the base
  * class initialises it through InitChildProperties. When a setting changes later, its callback
- * pushes the new value to the existing children through UpdateChildProperties. Children therefore
+ * pushes the new value to the existing children through UpdateChildProperties, at once or, while a
+ * deferral is open, in one pass when the last one ends. With no deferral open, children therefore
  * match the panel whether they were created before or after a change. The item data binder it
  * creates takes an action that does nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,12 @@
 		public static readonly DependencyProperty ItemContainerCellsAutoSizeProperty;
 		public static readonly DependencyProperty ItemContainerPositionInCellsProperty;
 		public static readonly DependencyProperty ItemContainerScrollOffsetProperty;
+		/// <summary>
+		/// Holds the latest unsent write for each setting changed while a deferral is open, keyed by
+		/// the panel property that changed.
+		/// </summary>
+		readonly Dictionary<DependencyProperty, Action<TChild>> deferredUpdates = new Dictionary<DependencyProperty, Action<TChild>>();
+		int openDeferrals;
 		public Orientation ItemContainerOrientation {
 			get { return (Orientation)GetValue(ItemContainerOrientationProperty); }
 			set { SetValue(ItemContainerOrientationProperty, value); }
@@ -63,24 +71,24 @@
 		static SingleItemContainersPanel() {
 			DependencyPropertyRegistrator<SingleItemContainersPanel<TChild>>.New()
 				.Register(x => x.ItemContainerOrientation, out ItemContainerOrientationProperty, DefaultValues.SingleItemContainerPanel.Orientation, (x, oldValue, newValue) => {
-					// The old value is ignored; only the new value is written to the children,
-					// through UpdateChildProperties.
-					x.UpdateChildProperties(child => child.Orientation = newValue);
+					// The old value is ignored; only the new value goes to the children, at once
+					// or when the last open deferral ends.
+					x.UpdateItemContainers(ItemContainerOrientationProperty, child => child.Orientation = newValue);
 				})
 				.Register(x => x.ItemContainerCellsCount, out ItemContainerCellsCountProperty, DefaultValues.SingleItemContainerPanel.CellsCount, (x, oldValue, newValue) => {
-					x.UpdateChildProperties(child => child.CellsCount = newValue);
+					x.UpdateItemContainers(ItemContainerCellsCountProperty, child => child.CellsCount = newValue);
 				})
 				.Register(x => x.ItemContainerCellMinSize, out ItemContainerCellMinSizeProperty, DefaultValues.SingleItemContainerPanel.CellMinSize, (x, oldValue, newValue) => {
-					x.UpdateChildProperties(child => child.CellMinSize = newValue);
+					x.UpdateItemContainers(ItemContainerCellMinSizeProperty, child => child.CellMinSize = newValue);
 				})
 				.Register(x => x.ItemContainerCellsAutoSize, out ItemContainerCellsAutoSizeProperty, DefaultValues.SingleItemContainerPanel.CellsAutoSize, (x, oldValue, newValue) => {
-					x.UpdateChildProperties(child => child.CellsAutoSize = newValue);
+					x.UpdateItemContainers(ItemContainerCellsAutoSizeProperty, child => child.CellsAutoSize = newValue);
 				})
 				.Register(x => x.ItemContainerPositionInCells, out ItemContainerPositionInCellsProperty, DefaultValues.SingleItemContainerPanel.PositionInCells, (x, oldValue, newValue) => {
-					x.UpdateChildProperties(child => child.PositionInCells = newValue);
+					x.UpdateItemContainers(ItemContainerPositionInCellsProperty, child => child.PositionInCells = newValue);
 				})
 				.Register(x => x.ItemContainerScrollOffset, out ItemContainerScrollOffsetProperty, DefaultValues.SingleItemContainerPanel.ScrollOffset, (x, oldValue, newValue) => {
-					x.UpdateChildProperties(child => child.ScrollOffset = newValue);
+					x.UpdateItemContainers(ItemContainerScrollOffsetProperty, child => child.ScrollOffset = newValue);
 				});
 		}
 		/// <summary>
@@ -92,7 +100,8 @@
 		}
 		protected override void InitChildProperties(TChild child) {
 			// The base initialisation runs first, then the panel's current values are copied, so a
-			// new child never waits for a property-change callback to get them.
+			// new child never waits for a property-change callback to get them. A child created
+			// during a deferral gets the new values here, ahead of the existing children.
 			base.InitChildProperties(child);
 			child.Orientation = ItemContainerOrientation;
 			child.CellsCount = ItemContainerCellsCount;
@@ -101,6 +110,48 @@
 			child.PositionInCells = ItemContainerPositionInCells;
 			child.ScrollOffset = ItemContainerScrollOffset;
 		}
+		/// <summary>
+		/// Holds back writes to the existing children until the returned object is disposed, then
+		/// sends the last value of each changed setting in one pass. Deferrals can be nested; the
+		/// pass runs when the last one ends.
+		/// </summary>
+		public IDisposable DeferItemContainerUpdates() {
+			return new ItemContainerUpdateDeferral(this);
+		}
+		void UpdateItemContainers(DependencyProperty setting, Action<TChild> update) {
+			if(openDeferrals > 0) {
+				// A later change of the same setting replaces the earlier one.
+				deferredUpdates[setting] = update;
+				return;
+			}
+			UpdateChildProperties(update);
+		}
+		void EndDeferral() {
+			openDeferrals--;
+			if(openDeferrals > 0 || deferredUpdates.Count == 0)
+				return;
+			// The copy keeps this pass intact if a child reacts by opening a new deferral.
+			var updates = new List<Action<TChild>>(deferredUpdates.Values);
+			deferredUpdates.Clear();
+			UpdateChildProperties(child => {
+				foreach(Action<TChild> update in updates)
+					update(child);
+			});
+		}
+		sealed class ItemContainerUpdateDeferral : IDisposable {
+			SingleItemContainersPanel<TChild> panel;
+			public ItemContainerUpdateDeferral(SingleItemContainersPanel<TChild> panel) {
+				this.panel = panel;
+				panel.openDeferrals++;
+			}
+			public void Dispose() {
+				if(panel == null)
+					return;
+				SingleItemContainersPanel<TChild> target = panel;
+				panel = null;
+				target.EndDeferral();
+			}
+		}
 		protected override ItemContainerDataBinder CreateItemDataBinderCore(TChild child, IItemsContainerData data) {
 			// The lambda ignores both of its arguments, and the flag is passed as true; child and
 			// data go to the binder unchanged.
